Screenshots of the active view are always rendered at 1600x900, because the size is fixed inside the capture method. A user on a wide or high-resolution display cannot get a sharper or differently shaped image, and nothing can ask for a smaller one either. The capture resolution should be configurable on the session. It should default to today's 1600x900, and bound views should be notified when it changes. Sizes that make no sense, such as zero, negative or absurdly large values, should be rejected instead of reaching the renderer. Code that never touches the setting should behave exactly as it does now.

Today `CaptureActiveViewImage` takes the active document and calls `ActiveView.GenerateImage(ImageGenerationStyle.ScenePlusOverlay, 1600, 900, false)`. It then writes the bitmap as a PNG under `SavedViewpoints` and loads it back as a frozen `BitmapImage`. The two numbers are literals. The comment above them already admits the size is used "whatever the window's aspect ratio". Nothing about the session lets anyone influence the output resolution. Everything else in the class is session state with change notification, so the resolution is missing as a knob.

The natural home for the setting is the session object itself. It already follows one pattern: a private backing field, and a public property whose setter compares, assigns and calls `OnPropertyChanged`. I add `CaptureWidth` and `CaptureHeight` the same way, backed by `_captureWidth` and `_captureHeight`. Those fields are initialised from public constants `DefaultCaptureWidth = 1600` and `DefaultCaptureHeight = 900`. A settings view can then bind to the two properties and refresh like the views that bind to `CurrentSessionId`.

I considered giving `CaptureActiveViewImage` optional width and height parameters, which would have been the smaller change. The class implements `ISessionContext`, and that interface probably declares the parameterless capture method. Changing the method's signature would then stop the class from satisfying the interface, or would force an interface change across the program. Session-level properties leave the method and its tuple return untouched. They also match how the rest of this class exposes state.

Validation is the one part the existing setters do not need. A session id or a collection reference has no range, but a pixel size does. Zero or a negative number cannot produce an image. A huge number, say a mistyped 160000, would ask the renderer for a bitmap of several hundred megabytes. So each setter first calls a private static `ValidateCaptureDimension`. It throws `ArgumentOutOfRangeException` when the value is below 1 or above `MaxCaptureDimension`, which I set to 8192. The exception carries the property name, the offending value and a message naming the bound. The check runs before the equality comparison, so an invalid assignment never touches the field and never raises `PropertyChanged`.

Throwing rather than clamping is deliberate. A clamp would silently hand back a different image than the one requested. A caller who binds the property to a text box would see their typed value accepted while the capture came out another size. An exception from a setter also fits WPF data binding, which can surface it as a validation error when the binding is configured for that.

Because width and height usually change together, I also add `SetCaptureSize(int width, int height)`. It validates both values before assigning either. Without that ordering, setting 1920 then an invalid height through the two properties would leave the width changed and the height not, a half-applied size. The method then assigns through the properties, so each side still raises its own notification only if it actually changed. `ResetCaptureSize` calls `SetCaptureSize` with the two defaults, so a settings screen can offer a "back to default" action without repeating the numbers.

For code that knows the size it wants at construction time, I add a second constructor `SessionContext(int captureWidth, int captureHeight)` that delegates to `SetCaptureSize`. The existing parameterless constructor stays exactly as it is. Both places that currently build the session call `new SessionContext()`, so they keep compiling and get the 1600x900 default through the field initialisers. `PropertyChanged` fires from the new constructor only when a requested side differs from the default. Since nobody can have subscribed during construction, the null-conditional invoke in `OnPropertyChanged` makes that a no-op.

Inside `CaptureActiveViewImage` the literals become `_captureWidth` and `_captureHeight`. I rewrite the comment above the call, because "Always 1600x900" would now be false. The new comment says the configured resolution is used, 1600x900 unless changed, and that aspect ratio is still not matched to the window. Everything after the `GenerateImage` call stays as it is. That covers the directory creation, the timestamped file name, the in-memory PNG encode, the `FileMode.Create` write and the `OnLoad` plus `Freeze` load. So the saved file and the returned image simply take on the new dimensions.

I also extend the file's header comment. It now says the resolution defaults to 1600x900, can be changed through `CaptureWidth`, `CaptureHeight` or `SetCaptureSize`, and is limited to `MaxCaptureDimension`. Someone reading the summary should not come away believing the size is fixed.

Take a session created with `new SessionContext()` and never configured. Today the capture call receives 1600 and 900. With the change, `_captureWidth` is 1600 and `_captureHeight` is 900 from the initialisers, so the call receives the same two numbers and the saved PNG is identical in size. Now take a session where a view assigns `CaptureWidth = 1920` and `CaptureHeight = 1080`. Today there is no way to express that. With the change each assignment passes validation, updates its field and raises `PropertyChanged` once. The next capture calls `GenerateImage` with 1920 and 1080.

The invalid cases matter just as much. Assigning `CaptureWidth = 0` throws `ArgumentOutOfRangeException` with parameter name `CaptureWidth` and actual value 0. `_captureWidth` stays 1600 and no notification goes out. Calling `SetCaptureSize(1920, 0)` throws for the `height` parameter before the width is touched, so both sides stay where they were. Assigning exactly 8192 is accepted and 8193 is rejected, because the comparison is `value > MaxCaptureDimension`. Likewise 1 is accepted and 0 is rejected, because the lower test is `value < 1`.

A subtle point concerns `SetCaptureSize`. It validates with the parameter names `width` and `height`, and the property setters then validate again with the property names. The second check can never fail, since the values already passed. The only visible effect is which parameter name the exception carries: the method's names when the method is used, the property's name when the property is assigned directly. That is the name a caller would expect in each case.

Reading the two fields at capture time is not atomic with respect to another thread calling `SetCaptureSize` at the same moment. The capture runs against the Navisworks API, which is probably confined to the UI thread anyway. The existing properties make no thread-safety promises either, so I do not add locking.

Tests should pin down several things. A fresh context reports 1600 and 900. Setting a valid value updates the property and raises exactly one `PropertyChanged` with the right name, while setting the same value again raises none. Zero, negative values and 8193 throw and leave the old value in place, while 1 and 8192 are accepted. `SetCaptureSize` with one bad argument changes neither side, and `ResetCaptureSize` restores 1600 by 900 and notifies only for sides that differed. The new constructor rejects bad sizes the same way. The capture itself needs a live Navisworks document, so checking that a configured size reaches `GenerateImage` probably belongs in an integration test inside the host.

@@ -3,7 +3,9 @@
  * and the ones the user picked. Each property raises PropertyChanged when it is assigned a
  * different value, so bound views refresh. LoadHistoricalChats fills HistoricalChats from
  * Global.ApiClient. CaptureActiveViewImage renders the active Navisworks view to a PNG on disk and
- * returns it as a frozen WPF image together with its path.
+ * returns it as a frozen WPF image together with its path. The capture resolution defaults to
+ * 1600x900 and can be changed through CaptureWidth and CaptureHeight (or SetCaptureSize), each
+ * limited to MaxCaptureDimension pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private ObservableCollection<AIConversationSummary> _historicalChats;
         private ObservableCollection<AIConversationSummary> _selectedHistoricalChats;
 
+        /// <summary>
+        /// Resolution used by CaptureActiveViewImage when nothing else has been chosen.
+        /// </summary>
+        public const int DefaultCaptureWidth = 1600;
+        public const int DefaultCaptureHeight = 900;
+
+        /// <summary>
+        /// Upper bound for either side of a capture, so a mistyped size cannot ask the renderer
+        /// for an enormous bitmap.
+        /// </summary>
+        public const int MaxCaptureDimension = 8192;
+
+        private int _captureWidth = DefaultCaptureWidth;
+        private int _captureHeight = DefaultCaptureHeight;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -88,10 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the image produced by CaptureActiveViewImage. Must lie between 1 and
+        /// MaxCaptureDimension; an invalid value throws and leaves the current width unchanged.
+        /// </summary>
+        public int CaptureWidth
+        {
+            get => _captureWidth;
+            set
+            {
+                ValidateCaptureDimension(value, nameof(CaptureWidth));
+                if (_captureWidth != value)
+                {
+                    _captureWidth = value;
+                    OnPropertyChanged(nameof(CaptureWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the image produced by CaptureActiveViewImage. Must lie between 1 and
+        /// MaxCaptureDimension; an invalid value throws and leaves the current height unchanged.
+        /// </summary>
+        public int CaptureHeight
+        {
+            get => _captureHeight;
+            set
+            {
+                ValidateCaptureDimension(value, nameof(CaptureHeight));
+                if (_captureHeight != value)
+                {
+                    _captureHeight = value;
+                    OnPropertyChanged(nameof(CaptureHeight));
+                }
+            }
+        }
+
         private List<string> _fileArray = new List<string>();
 
         public SessionContext()
         {
+        }
+
+        /// <summary>
+        /// Starts with a capture resolution other than the default; the values are checked the
+        /// same way as when CaptureWidth and CaptureHeight are assigned.
+        /// </summary>
+        public SessionContext(int captureWidth, int captureHeight)
+        {
+            SetCaptureSize(captureWidth, captureHeight);
         }
 
         /// <summary>
@@ -113,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes both sides at once. Both values are checked before either is applied, so an
+        /// invalid height does not leave a new width behind.
+        /// </summary>
+        public void SetCaptureSize(int width, int height)
+        {
+            ValidateCaptureDimension(width, nameof(width));
+            ValidateCaptureDimension(height, nameof(height));
+            CaptureWidth = width;
+            CaptureHeight = height;
+        }
+
+        /// <summary>
+        /// Returns the capture resolution to DefaultCaptureWidth x DefaultCaptureHeight.
+        /// </summary>
+        public void ResetCaptureSize()
+        {
+            SetCaptureSize(DefaultCaptureWidth, DefaultCaptureHeight);
+        }
+
+        private static void ValidateCaptureDimension(int value, string paramName)
+        {
+            if (value < 1 || value > MaxCaptureDimension)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"Capture dimension must be between 1 and {MaxCaptureDimension} pixels.");
+            }
+        }
+
         public (BitmapImage image, string fileName) CaptureActiveViewImage()
         { 
              // Both the document and its ActiveView are used without a null check.
@@ -122,8 +215,9 @@
             Bitmap image = null;
 
 
-            // Always 1600x900, whatever the window's aspect ratio.
-            image = currentDoc.ActiveView.GenerateImage(ImageGenerationStyle.ScenePlusOverlay, 1600, 900, false);
+            // Uses the configured resolution (1600x900 unless changed), whatever the window's
+            // aspect ratio.
+            image = currentDoc.ActiveView.GenerateImage(ImageGenerationStyle.ScenePlusOverlay, _captureWidth, _captureHeight, false);
 
 
             // Files are saved beside the executing assembly in SavedViewpoints, which is created
